Several skill windows can exist at once, but they all share one set of label references. Opening one window can therefore write its skill name, level and description into whichever window was set up last, and its OK button can run the other window's close callback. A single window also carries state over: after a sub title with no skill, the black overlay can stay on top of the next main skill. Each window should show only its own current skill, and closing should act on the window the player opened. Existing callers must keep working.

The fields that point at the popup root, the OK button, the seven labels and `mBlack` are all declared `private static`. The comment on `mSkillWindow` says that the root is found in Awake and that every later label and button lookup searches below it. A static root holds only one value, so the window that awakens last decides where all the others search. That is harmless with one window and wrong as soon as there are two.

Two or more windows are a realistic case. The same class also goes by the names `SkillWindow_Eq` and `SkillWindow_Eq_Pvp` through aliases, so what look like three kinds of window at the call sites are one type with one set of statics. I infer that separate objects carry it in different parts of the lobby, and nothing in the class prevents them from being alive together.

Take windows A and B, where B awakens after A. A is given the equipment name "Left" and then opened. At present `mName_Eq` is found below B's root, so `mName_Eq.text = NameEq` writes "Left" into B, while A appears with whatever text it had before. With instance fields, A keeps the root found by its own Awake, finds its own `mName_Eq`, and "Left" lands in A. B is untouched.

Closing has the same mix-up in another form. `OnOkButton` hides its own window with `SetView(false)`, then calls the static `SkillWindowClose`, which reads `mInstance.callbacks`. In the example that is B's table, although A was clicked. If B has never been opened, its submit entry has probably never been stored, and indexing for it probably throws, so the close flag is never set. The button belongs to one window and should run that window's callback, so I give the class a private `RunSubmit` and have `OnOkButton` call it directly.

`SkillWindowClose` has to remain a public static method without parameters, because the dungeon team select event calls it in exactly that form. It still needs some window to act on, and the sensible one is the window opened last. I record that in a private static `mOpened`. If that window has been destroyed, or none has been opened yet, the method falls back to `mInstance`, which is what it uses today. With a single window both references lead to the same object, so that caller gets the result it gets now.

The obvious alternative is to assign `mInstance = this` whenever a window opens. That would take less code, but `mInstance` is public, and its comment promises the most recently awakened instance. Other code may configure a window through it, and changing its meaning could send a later skill to a different window. A separate private reference fixes closing without touching that promise. I correct only the part of the comment that says the static methods act through it, since that stops being accurate.

Another option is to leave the references static and find the root again on each opening. That would put the text in the right place, but the shared fields would still change owner whenever another window opened. The log line at the end of `OnOkButton`, which reads `mSkillName.text` and `mSkillDetail.text`, could then report another window's skill. Ownership is the actual fault, so the references belong to the instance.

The position of the `mOpened` assignment matters. I put it immediately after `CreateActionClose()`, not at the start of opening. Just above it, the method returns early if `mTurnNum` has no label, and a window that stops there has no freshly stored callback. Recording it earlier would let `SkillWindowClose` choose a window that never got that far. After `CreateActionClose()`, the recorded window has a submit callback to run.

The overlay is the same kind of leak over time instead of across windows. Under the "restore view" comment, the main skill path turns `mTurn` and `mTurnNum` back on but does nothing to `mBlack`. The sub title path probably switches that object on when there is no passive skill to show. So if one window shows an empty sub title and then a main skill, `mBlack` starts the second display active and stays active. Switching it off beside the two turn labels makes it inactive whatever came before. I keep a null check there, because the overlay looks optional and its absence should not stop a main skill from being displayed.

One setup mistake will behave differently. If a later window lacks its popup root, it can today silently reuse the root left in the static field by another window. With its own field it has no root, and the next lookup in Awake should fail at once. That is a broken prefab in either case, and an immediate failure is easier to trace than text appearing elsewhere. Any such prefab still has to be checked for, but I would not keep the borrowing to protect it.

I leave the close flag static. The header describes it as what `IsClose` reports, and a single answer for all windows is what a static query can give. Tracking several windows open at the same moment would need a decision about what `IsClose` should mean then, and that is a separate question. The header comment does have to change, because it says that the UI references are shared and point at the last one set up.

A test should create two windows, open the one that awakened first, and check that its labels change while the other's do not. Pressing its OK button should then make `IsClose` return true even though the other was never opened, and calling `SkillWindowClose` instead should do the same. A second test should use one window, show a sub title without a skill and then a main skill, and expect `mBlack` to be inactive with both turn labels active. Destroying the opened window and then calling `SkillWindowClose` would pin down the fallback to `mInstance`.

@@ -3,9 +3,9 @@
  * then calls setActive, which shows the window, looks up its labels and fills them. The main title
  * shows an active skill and its turn count. The sub title shows a passive skill only when the
  * limit-break count is above zero. The OK button, the Escape key and SkillWindowClose all hide the
- * window or run the submit callback, which sets the static close flag that IsClose reports. The UI
- * references and that flag are static, so they are shared by every instance and point at the last
- * one set up.
+ * window or run the submit callback, which sets the static close flag that IsClose reports. Each
+ * window keeps its own UI references, because several of these windows can exist at once. The close
+ * flag, the last awakened window and the last opened window are static and shared by all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 	/// Root of the popup found in Awake; every later label and button lookup searches below this
 	/// transform.
 	/// </summary>
-	private static Transform mSkillWindow;
+	private Transform mSkillWindow;
 	public enum eSkillType {	
 		ACTIVE,	//アクティブスキル
 		PASSIVE	//パッシブスキル
@@ -28,26 +28,32 @@
 	private string NameEq = string.Empty;
 	private string Title_Eq = string.Empty;
 	private string SkillId = string.Empty;
-	private static Transform mOkBtn;
+	private Transform mOkBtn;
 	
 	private static eSkillType skilltype;
 
 	//UI
-	private static UILabel mTitle;
-	private static UILabel mName_Eq;
-	private static UILabel mSkillName;
-	private static UILabel mSkillDetail;
-	private static UILabel mSkillLv;
-	private static UILabel mTurn;
-	private static UILabel mTurnNum;
-	private static GameObject mBlack;
-	
-	
-	/// <summary>
-	/// Set in Awake, so it holds the most recently awakened instance; the static methods act
-	/// through it.
+	private UILabel mTitle;
+	private UILabel mName_Eq;
+	private UILabel mSkillName;
+	private UILabel mSkillDetail;
+	private UILabel mSkillLv;
+	private UILabel mTurn;
+	private UILabel mTurnNum;
+	private GameObject mBlack;
+	
+	
+	/// <summary>
+	/// Set in Awake, so it holds the most recently awakened instance; SkillWindowClose falls back
+	/// to it when there is no opened window to act on.
 	/// </summary>
 	public static SkillWindow_Eq_Que mInstance;
+
+	/// <summary>
+	/// The window opened last, recorded by setActive once its submit callback is stored. It can
+	/// differ from mInstance when several windows exist.
+	/// </summary>
+	private static SkillWindow_Eq_Que mOpened;
 		
 	/// <summary>
 	/// Starts true, turns false at the end of a completed setActive, and turns true again on Escape
@@ -150,6 +156,8 @@
 		// Rebuilds the submit callback each time the window opens, so SkillWindowClose has
 		// something to run.
 		CreateActionClose();
+		// Recorded only now, so that SkillWindowClose never picks a window without a callback.
+		mOpened = this;
 		
 		mTitle.text = Title_Eq;
 		mName_Eq.text = NameEq;
@@ -173,6 +181,11 @@
 			//restore view
 			mTurn.gameObject.SetActive (true);
 			mTurnNum.gameObject.SetActive (true);
+			// A sub title without a skill may have left the black overlay on.
+			if(mBlack != null)
+			{
+				NGUITools.SetActive(mBlack, false);
+			}
 			
 			mSkillName.text = setting.name;
 			mSkillDetail.text = setting.explain_text;
@@ -266,13 +279,21 @@
 	}
 	
 	public static void SkillWindowClose(){
-		// Uses Unity's object truth test, so an instance that has been destroyed also counts as
+		// Uses Unity's object truth test, so a window that has been destroyed also counts as
 		// missing.
-		if(!mInstance)
+		SkillWindow_Eq_Que window = mOpened ? mOpened : mInstance;
+		if(!window)
 			return;
 		
-		// Runs the stored submit callback but does not hide the window; OnOkButton hides it first.
-		var cb = mInstance.callbacks[DialogController.selector.submit];
+		window.RunSubmit();
+	}
+	
+	/// <summary>
+	/// Runs the submit callback stored in this window but does not hide it; OnOkButton hides the
+	/// window first.
+	/// </summary>
+	private void RunSubmit(){
+		var cb = callbacks[DialogController.selector.submit];
 		if(cb != null)
 			cb();
 	}
@@ -284,7 +305,7 @@
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
 		
 		SetView(false);
-		SkillWindowClose();
+		RunSubmit();
 		Debug.Log (mSkillName.text + ":" + mSkillDetail.text);
 	}
 
